The contact picker is supposed to hide anyone whose number already fills one of the three saved slots. It only does this when the saved number and the address-book number are written with exactly the same characters. The same number with different spacing, dashes, dots or brackets is still offered, and so is "0044 …" against "+44 …". That lets a user pick the same person twice.

Equivalent numbers should be treated as the same. The saved preferences and the contacts handed back to the picker must stay exactly as they are.

Today the adapter reads three preference values, "FirstContactNumber", "SecondContactNumber" and "ThirdContactNumber", in three copied blocks. Each non-empty value goes into `_excludeList` as it stands. The contact list is then filtered with `_excludeList.Contains(Contact.PhoneNumber)`, which is ordinary string equality on a `List<string>`. The comment beside the first block admits the weakness: matching is exact, so the same number written differently is still listed.

The cause is that the comparison works on display text rather than on the number. An address book can hold numbers in whatever form they were typed or imported. The saved slot probably holds the number in whatever form it had when the user picked it. If two address-book entries share a number in different spellings, or the stored text and the contact text drift apart, the exclusion silently fails.

The example the code gets wrong: a slot holds "(555) 123-4567" and a contact carries "555-123-4567". Under the present lines the strings differ, `Contains` returns false, and the contact is listed. Under the new lines both sides reduce to "5551234567", so the contact is hidden.

A second example: a slot holds "+44 20 7946 0018" and a contact holds "0044 20 7946 0018". Today that contact is listed. With the new rule both sides become "+442079460018" and it is excluded.

My fix is to compare a normalized form on both sides. A new private static helper keeps only the ASCII digits '0' to '9'. It remembers whether the trimmed text began with '+', and it rewrites a leading "00" as '+' when the number was not already marked international. The "00" rule applies only when digits follow those two zeros, so a bare "00" stays "00". Null or blank input, and input that holds no digits at all, gives an empty string.

I check digits with an explicit range rather than `char.IsDigit`. `char.IsDigit` also accepts other Unicode digit sets, which would produce strings that look equal while meaning something different.

The exclusion list now holds normalized values. While rewriting it I fold the three copied blocks into a loop over a static array of the three preference keys, in the same first, second, third order, so every slot is normalized the same way. A slot that is blank, or that normalizes to nothing, is still skipped. If two slots normalize to the same value, only one copy is kept; `Contains` gives the same answer either way. The stale comment about exact equality goes, and the header comment gains a sentence describing the new matching.

On the contact side, the filter calls a small helper that normalizes `Contact.PhoneNumber` and checks the normalized list. If a contact's number normalizes to empty, the helper answers false straight away. An empty-numbered contact can therefore never match, and such contacts stay listed exactly as they are today, because blank slots were never in the exclusion list either.

Normalization is used only for the comparison. `TempContactList` still receives the original `ApplicationState.MyContact` objects. `GetItem` still wraps them in `WrappedContact`, and `ContactPicker` still casts the item it gets from `GetItemAtPosition` to `ContactsAdapter.WrappedContact` and gets the raw contact, phone text included. The preference values are read and never written, so nothing that saves or reads those slots elsewhere sees a different format. Names and public members of the adapter are unchanged.

I considered two other routes. The first is suffix matching: treating two numbers as equal when their last seven or nine digits agree, which would also catch "+1 555 123 4567" against "5551234567". That would hide unrelated contacts who share a local number under different area or country codes. Wrongly hiding someone from a safety-contact picker is worse than showing a duplicate, so I leave national-versus-international forms without a shared prefix as distinct.

The second is the platform's loose phone-number comparison. Its exact rules vary and would be hard to state for the user. It also cannot be used with `List.Contains`, so every contact would need a pairwise loop over the slots. A plain normalized string keeps the lookup as it is and keeps the rule easy to explain.

Edge cases follow from the rule. An extension written as "555-1234 ext. 12" becomes "555123412". That is harmless, because the same text on the other side reduces the same way. Leading and trailing whitespace is trimmed before the '+' check, so " +44…" still counts as international. A '+' in the middle of the text is dropped like any other separator and does not mark the number international. The busy-wait on `ApplicationState.IsContactListReady` and the fixed-at-construction snapshot are untouched; they are separate concerns.

A test should pin down several things. "(555) 123-4567", "555.123.4567" and "555 123 4567" all exclude a contact stored as "555-123-4567". "0044 20 7946 0018" excludes "+44 20 7946 0018" and the reverse also holds. A blank slot or one holding only "--" excludes nobody, and a contact with a null or empty number is never excluded. "+1 555 123 4567" does not exclude "5551234567". Finally, the wrapped contact returned by `GetItem` still carries the original, unnormalized phone text.

@@ -1,6 +1,8 @@
 /*
  * Feeds the picker's list with the loaded address book contacts, minus any whose number already
- * fills one of the three saved slots. The constructor builds the exclusion list from preferences,
+ * fills one of the three saved slots. Numbers are compared after spaces, dashes, dots, brackets
+ * and other separators are stripped and a leading "00" is read as "+", so the same number written
+ * two ways still counts as one. The constructor builds the exclusion list from preferences,
  * waits for ApplicationState to finish loading, and then copies the remaining contacts into its
  * own list. Every row, count and item lookup reads that list. The list is fixed when the adapter
  * is created, so later changes to the saved contacts appear only in a new adapter.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -28,6 +31,14 @@
 		
 		List<ApplicationState.MyContact> TempContactList ;
 		List<string> _excludeList;
+		
+		// Preference keys of the three saved slots, in slot order.
+		static readonly string[] SavedNumberKeys = 
+		{
+			"FirstContactNumber",
+			"SecondContactNumber",
+			"ThirdContactNumber"
+		};
         private Activity _activity;
 
         public ContactsAdapter(Activity activity)
@@ -43,25 +54,15 @@
 		{
 			
 			_excludeList = new List<string>();
-			//first Contact
-			string firstPhoneNumber = preferences.GetString("FirstContactNumber",string.Empty);
-			// Blank slots are skipped. Matching is exact string equality, so the same number
-			// written differently is still listed.
-			if (firstPhoneNumber != string.Empty)
+			// Each saved slot is held in its normalized form. Blank slots, and slots holding
+			// nothing but separators, are skipped so they never match a contact.
+			foreach (string key in SavedNumberKeys)
 			{
-				_excludeList.Add(firstPhoneNumber);
-			}
-			
-			string secondPhoneNumber = preferences.GetString("SecondContactNumber",string.Empty);
-			if (secondPhoneNumber != string.Empty)
-			{
-				_excludeList.Add(secondPhoneNumber);
-			}
-			
-			string thirdPhoneNumber = preferences.GetString("ThirdContactNumber",string.Empty);
-			if (thirdPhoneNumber  != string.Empty)
-			{
-				_excludeList.Add(thirdPhoneNumber);
+				string normalizedNumber = NormalizePhoneNumber(preferences.GetString(key, string.Empty));
+				if (normalizedNumber != string.Empty && !_excludeList.Contains(normalizedNumber))
+				{
+					_excludeList.Add(normalizedNumber);
+				}
 			}
 			
 		}
@@ -74,7 +75,7 @@
 			TempContactList = new List<ApplicationState.MyContact>();
 			foreach (ApplicationState.MyContact Contact in ApplicationState.ContactList)
 			{
-				if (! _excludeList.Contains(Contact.PhoneNumber))
+				if (! IsExcludedNumber(Contact.PhoneNumber))
 				{
 					TempContactList.Add(Contact);	
 				}
@@ -113,6 +114,55 @@
             return view;
         }
 
+		private bool IsExcludedNumber(string phoneNumber)
+		{
+			string normalizedNumber = NormalizePhoneNumber(phoneNumber);
+			if (normalizedNumber == string.Empty)
+			{
+				return false;
+			}
+			return _excludeList.Contains(normalizedNumber);
+		}
+		
+		// Reduces a phone number to the characters that identify it: its digits, plus a leading
+		// '+' when the number is written in international form. Spaces, dashes, dots, brackets and
+		// any other separators are dropped, and a leading "00" is rewritten as '+' so both ways of
+		// writing an international number compare equal. Null, blank or digit-free input gives an
+		// empty string. Only used for comparison; contacts keep their original text.
+		private static string NormalizePhoneNumber(string phoneNumber)
+		{
+			if (string.IsNullOrEmpty(phoneNumber))
+			{
+				return string.Empty;
+			}
+			
+			string trimmed = phoneNumber.Trim();
+			bool international = trimmed.StartsWith("+");
+			
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in trimmed)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+			}
+			
+			if (digits.Length == 0)
+			{
+				return string.Empty;
+			}
+			
+			string result = digits.ToString();
+			if (!international && result.StartsWith("00") && result.Length > 2)
+			{
+				result = result.Substring(2);
+				international = true;
+			}
+			
+			return international ? "+" + result : result;
+		}
+		
 		public class WrappedContact : Java.Lang.Object
         {
             public ApplicationState.MyContact MyContact;
